Each time the inventory changes, even by a single unit, the whole inventory panel is cleared and every holder is cloned again from the template. Crafting and cutting consume or grant whole lists of requirements at once, and those batch operations rebuild the panel once per requirement. The panel should instead keep one holder per stack. It should update only the count, icon or name that actually changed, add or drop holders as stacks appear or vanish, and refresh only once per batch. Stack contents, exceptions and what the panel ends up showing must stay the same.

Today every mutation path ends in RedrawInventory. That method begins with `_inventoryUi.Clear()`, then walks `inventory` and for each stack calls `guiHolderTemplate.CloneTree()`. It queries "Icon", "Count" and "Name" on the clone, fills them in and adds the clone to the panel. The doc comment says so plainly: the panel is cleared and rebuilt from scratch on each call. Adding one milk to a stack of three therefore throws away every holder in the panel, clones a fresh tree for each stack and reassigns every icon background, even though only one label's text changes from "3" to "4".

The batch overloads make this worse. `Remove(IEnumerable<ItemRequirement>)` calls `Remove(item, amount)` per requirement, and each of those ends in a full rebuild. `Add(IEnumerable<ItemRequirement>)` calls `Add(item)` per requirement, with the same result. A crafting step that consumes three requirements rebuilds the panel three times, and only the last rebuild is ever seen. Crafting tables and cutting boards call the list-taking `Add`, so this happens in ordinary play.

What I want is a panel that reconciles rather than rebuilds. Each stack keeps its holder for as long as the stack object lives in `inventory`. A redraw drops holders whose stack is gone, clones holders only for stacks that have none yet, and rewrites a holder's labels and icon only when the shown values differ from the stack. The batch overloads change the stacks first and redraw once at the end.

For the bookkeeping I considered a dictionary keyed by `ItemStack`. I do not know whether `ItemStack` overrides `Equals` or `GetHashCode`. If it hashed on its size, mutating `stackSize` in place would lose the entry. I'd rather not depend on that, and a reference-equality comparer is not guaranteed on every runtime Unity targets. So I keep a plain list of small private holder records and match them with `ReferenceEquals`. Inventories here are a handful of stacks, so the linear search costs nothing noticeable. Each record remembers its stack, its root element, the three queried children, and the item and count it last showed. The "Q" lookups then happen once per clone instead of on every redraw.

The reconciliation runs in three steps. First, holders whose stack no longer exists in `inventory` are taken out of the hierarchy and forgotten. Second, stacks are visited by index; each gets its existing holder or a newly cloned one, gets refreshed, and is placed at that index. Placement only moves an element when it is not already a child of the panel at the right position. Because indices are processed in ascending order, positions below the current index always already hold placed holders, so `Insert(index, …)` is always in range. Third, any children beyond `inventory.Count` are removed. These can only be elements the panel did not create, such as placeholder children from the document, and the old `Clear()` removed them too. The final line still sets `visible` to `inventory.Count != 0`.

The refresh compares the holder's last shown item with `stack.item`, using `!=` so Unity's object equality applies if `Item` is a Unity object. On a mismatch it sets the icon background and the name. It separately compares the last shown count with `stackSize` and, when they differ, sets the count text and keeps the existing rule that a count of 1 is hidden. A new holder starts with no item and a shown count of -1, so its first refresh always writes everything.

The template check has a documented contract: it throws only when there is at least one stack to draw. I keep the check at the top of the per-stack loop with the same message, "gui item holder is null", so an empty inventory with no template still does not throw. One thing differs in the failure case. The old code had already cleared the panel before throwing, whereas the new code has only dropped stale holders by then. That only matters in a misconfigured scene, which throws either way.

Splitting the stack logic from the redraw is what makes batching possible. The body of `Add(Item, int)` moves into a private method that returns whether anything changed: false for non-positive amounts, true otherwise. `Add` redraws only when it returns true, which keeps the existing promise that non-positive amounts skip the redraw. The body of `Remove(Item, int)` moves into a private method with the same lookup, the same "Removing nonexistent item: " exception and the same removal of stacks that drop to zero or below. `Remove` then calls it and redraws. Both single-item methods behave exactly as before from a caller's side.

The batch `Remove` wraps its loop in try/finally and redraws once in the finally block, but only if at least one requirement was applied. Take a batch of milk×2, butter×1 and a cheese that is not in the inventory. Today milk is taken and redrawn, butter is taken and redrawn, and then cheese throws. With the new lines milk and butter are taken, cheese throws the same exception, and the finally block redraws once, so the panel still shows what was already consumed. The partial removal itself remains as it is today, because making the batch atomic is a different change. If the very first requirement is missing, nothing was applied and no redraw happens, which matches the old behaviour.

The batch `Add` still adds one unit per requirement, ignoring `requirement.amount`. Its doc comment currently explains this by saying each call to `Add` uses its default amount. That stops being literally true once it calls the private helper with 1, so I rewrite the comment to state the one-unit rule directly and mention the single redraw. An empty list changes nothing and now skips the redraw, which also matches today.

A concrete single-item example: the inventory holds milk×3 and butter×1, both already drawn. Calling `Add(milk)` today clears two holders and clones two new trees. With the new lines the milk holder's count label becomes "4" and stays visible, the butter holder is not touched, and nothing is cloned. Calling `Remove(butter)` then makes the butter stack 0. The stack leaves the list and its holder leaves the panel, milk stays at index 0, and the panel stays visible.

Code that mutates stacks directly and then calls `RedrawInventory`, as the health manager does by iterating `inventory`, keeps working. Any changed `stackSize` differs from the shown count and is rewritten. Stacks removed from the list lose their holders. Replacing `stack.item` is caught by the item comparison. The only thing a redraw no longer picks up is an in-place change to an item's `displayName` or icon while the same item stays in the stack, and items are assets that do not change that way at runtime.

The file header says every Add or Remove rebuilds the panel, so I reword it to describe the refresh and the one-per-call batching. The existing tests on `inventory`, `GetAvailableCount`, `Meets` and the throwing `Remove` keep passing. The missing-item throw still happens before any redraw, with the same exception type.

A test for this should assert three things. The panel's child for a given stack is the same element before and after an `Add` to that stack, while its count label changes. Removing a stack removes exactly its holder and keeps the others in order. A batch `Remove` whose last requirement is missing still throws and leaves the panel matching the partially reduced inventory.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's item stacks and mirrors them in a UI panel. Every Add or Remove updates the
- * matching stack by item id and then rebuilds the panel through RedrawInventory. It also checks
+ * matching stack by item id and then refreshes the panel through RedrawInventory, which keeps one
+ * holder per stack and touches only what changed; the overloads taking requirement lists refresh
+ * once per call. It also checks
  * ItemRequirement arrays against the stacks, forwards ammo to the WeaponSystem on the same object,
  * and records discovered collectibles in PlayerPrefs so Awake can restore them. Awake publishes
  * the component as the static instance and must run before any other member, since it creates the
@@ -28,6 +30,23 @@
         [SerializeField] 
         private VisualTreeAsset guiHolderTemplate;
         private VisualElement _inventoryUi;
+
+        /// <summary>
+        /// Holders currently in the panel, one per stack object. Stacks are matched by reference,
+        /// so a stack keeps its holder for as long as it stays in the inventory list.
+        /// </summary>
+        private readonly List<StackHolder> _holders = new List<StackHolder>();
+
+        private class StackHolder
+        {
+            public ItemStack stack;
+            public VisualElement root;
+            public VisualElement icon;
+            public Label countLabel;
+            public Label nameLabel;
+            public Item shownItem;
+            public int shownCount;
+        }
         /// <summary>
         /// Set in Awake; with several instances, the last one to wake is kept.
         /// </summary>
@@ -74,9 +93,20 @@
         /// </summary>
         public void Add(Item reference, int amount = 1)
         {
+            if (PutIntoStack(reference, amount))
+            {
+                RedrawInventory();
+            }
+        }
+
+        /// <summary>
+        /// Changes the stacks without touching the panel; returns false when nothing was added.
+        /// </summary>
+        private bool PutIntoStack(Item reference, int amount)
+        {
             if (amount <= 0)
             {
-                return;
+                return false;
             }
 
             var stack = inventory.Find(stack => stack.item.id == reference.id);
@@ -89,7 +119,7 @@
                 inventory.Add(new ItemStack(reference, amount));
             }
 
-            RedrawInventory();
+            return true;
         }
 
         public void Add(ItemStack stack)
@@ -103,6 +133,15 @@
         /// </summary>
         public void Remove(Item referenceItem, int amount = 1)
         {
+            TakeFromStack(referenceItem, amount);
+            RedrawInventory();
+        }
+
+        /// <summary>
+        /// Changes the stacks without touching the panel; throws when no stack matches.
+        /// </summary>
+        private void TakeFromStack(Item referenceItem, int amount)
+        {
             var stack = inventory.Find(stack => stack.item.id == referenceItem.id);
 
             if (stack == null)
@@ -116,8 +155,6 @@
             {
                 inventory.Remove(stack);
             }
-
-            RedrawInventory();
         }
 
         /// <summary>
@@ -137,51 +174,145 @@
         }
 
         /// <summary>
-        /// The panel is cleared and rebuilt from scratch on each call, and the template check only
-        /// throws when there is at least one stack to draw.
+        /// Brings the panel in line with the stacks: holders of stacks that are gone are dropped,
+        /// stacks without a holder get a cloned one, and existing holders only have their count,
+        /// icon and name rewritten where these changed. Holders follow the order of the inventory
+        /// list. The template check only throws when there is at least one stack to draw.
         /// </summary>
         public void RedrawInventory()
         {
-            _inventoryUi.Clear();
-
-            foreach (var stack in inventory)
+            DropHoldersOfRemovedStacks();
+
+            for (var index = 0; index < inventory.Count; index++)
             {
                 if (guiHolderTemplate == null)
                 {
                     throw new Exception("gui item holder is null");
                 }
 
-                var ui = guiHolderTemplate.CloneTree();
-                ui.Q<VisualElement>("Icon").style.backgroundImage = stack.item.GetIconAsStyleBackground();
-                var count = ui.Q<Label>("Count");
-                count.text = stack.stackSize.ToString();
+                var stack = inventory[index];
+                var holder = FindHolder(stack) ?? CreateHolder(stack);
+                RefreshHolder(holder, stack);
+                PlaceHolder(holder, index);
+            }
+
+            // Whatever is left after the drawn stacks was not created by this panel; a full
+            // rebuild would have cleared it as well.
+            while (_inventoryUi.childCount > inventory.Count)
+            {
+                _inventoryUi.RemoveAt(inventory.Count);
+            }
+
+            _inventoryUi.visible = inventory.Count != 0;
+        }
+
+        private void DropHoldersOfRemovedStacks()
+        {
+            for (var i = _holders.Count - 1; i >= 0; i--)
+            {
+                var holder = _holders[i];
+                if (!inventory.Exists(stack => ReferenceEquals(stack, holder.stack)))
+                {
+                    holder.root.RemoveFromHierarchy();
+                    _holders.RemoveAt(i);
+                }
+            }
+        }
+
+        private StackHolder FindHolder(ItemStack stack)
+        {
+            return _holders.Find(holder => ReferenceEquals(holder.stack, stack));
+        }
+
+        private StackHolder CreateHolder(ItemStack stack)
+        {
+            var ui = guiHolderTemplate.CloneTree();
+            var holder = new StackHolder
+            {
+                stack = stack,
+                root = ui,
+                icon = ui.Q<VisualElement>("Icon"),
+                countLabel = ui.Q<Label>("Count"),
+                nameLabel = ui.Q<Label>("Name"),
+                shownItem = null,
+                shownCount = -1
+            };
+            _holders.Add(holder);
+            return holder;
+        }
+
+        private static void RefreshHolder(StackHolder holder, ItemStack stack)
+        {
+            if (holder.shownItem != stack.item)
+            {
+                holder.shownItem = stack.item;
+                holder.icon.style.backgroundImage = stack.item.GetIconAsStyleBackground();
+                holder.nameLabel.text = stack.item.displayName;
+            }
+
+            if (holder.shownCount != stack.stackSize)
+            {
+                holder.shownCount = stack.stackSize;
+                holder.countLabel.text = stack.stackSize.ToString();
                 // A count of 1 is hidden, so only multiples show a number.
-                count.visible = stack.stackSize != 1;
-                ui.Q<Label>("Name").text = stack.item.displayName;
-
-                _inventoryUi.Add(ui);
-            }
-
-            _inventoryUi.visible = inventory.Count != 0;
-        }
-
+                holder.countLabel.visible = stack.stackSize != 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the holder to the given index unless it is already there. Indices are placed in
+        /// ascending order, so everything before the index is already a placed holder.
+        /// </summary>
+        private void PlaceHolder(StackHolder holder, int index)
+        {
+            if (holder.root.parent == _inventoryUi && _inventoryUi.IndexOf(holder.root) == index)
+            {
+                return;
+            }
+
+            holder.root.RemoveFromHierarchy();
+            _inventoryUi.Insert(index, holder.root);
+        }
+
+        /// <summary>
+        /// Takes every requirement and refreshes the panel once. When a missing item throws part
+        /// way through, the requirements taken before it stay taken and the panel still shows them.
+        /// </summary>
         public void Remove(IEnumerable<ItemRequirement> interactionRequirements)
         {
+            var changed = false;
+            try
+            {
+                foreach (var requirement in interactionRequirements)
+                {
+                    TakeFromStack(requirement.item, requirement.amount);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                if (changed)
+                {
+                    RedrawInventory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One unit of each requirement's item is added, whatever the requirement's amount, and the
+        /// panel is refreshed once for the whole list.
+        /// </summary>
+        public void Add(IEnumerable<ItemRequirement> interactionRequirements)
+        {
+            var changed = false;
             foreach (var requirement in interactionRequirements)
             {
-                Remove(requirement.item, requirement.amount);
-            }
-        }
-
-        /// <summary>
-        /// Each call to Add here uses its default amount, so one unit of each requirement's item is
-        /// added.
-        /// </summary>
-        public void Add(IEnumerable<ItemRequirement> interactionRequirements)
-        {
-            foreach (var requirement in interactionRequirements)
-            {
-                Add(requirement.item);
+                changed |= PutIntoStack(requirement.item, 1);
+            }
+
+            if (changed)
+            {
+                RedrawInventory();
             }
         }
 
